Editing the list of ECU proxy links is uneven. Assigning by index skips the parent, the edit-mode registration and the change notification, and it even accepts null. Removing by index can take out an earlier occurrence of the same link. A link that stands twice loses its registration when one occurrence goes, and a failed insert leaves a registered link outside the list.

Every edit should follow the same rules, with a link registered from its first occurrence to its last. Callers also need to add or insert a group, remove all matches and reorder a link, each with a single change notification.

The collection has one implied contract: a link in the list has this collection as its physical parent, is registered in edit mode, and any alteration is announced through OnChanged. Insert and Remove follow it in the simple case. The indexer setter does not follow it at all, because it writes the value straight into mCollection, and its own comment says as much. Someone who replaces a link by index in edit mode gets a member with whatever parent it had before, an old link that is never unregistered, and no notification.

The second fault is in RemoveAt. It reads the element at the index and passes it to Remove, which calls List.Remove, and that takes out the first equal element. Take the list A, B, A, where both A entries are the same object. RemoveAt(2) today removes the A at position 0 and leaves B, A. The caller asked for A, B. Order matters here because the list is in document order and the positional XPath index is counted over it.

The same example shows the third fault. In edit mode Remove lets an IdRefMapRemover visit A before the list changes, whether or not another A stays behind. So after RemoveAt(2) the remaining A is still a member, yet it has been through the remover. With the new lines RemoveAt(2) removes exactly position 2, the list becomes A, B, and A is not visited, since position 0 still holds it.

The fourth fault is in Insert. It sets the parent and registers the item before List.Insert looks at the index. With two links in the list, Insert(5, X) in edit mode parents and registers X and only then throws ArgumentOutOfRangeException, so X is known to the map but sits in no list. I check the position first. The exception type stays the same, and X is untouched when it is thrown. One small corner shifts: a null item together with a bad index now reports the index, while a null item with a good index still fails with the NullReferenceException it gives today.

I want the contract in one place rather than repeated in each mutator. AdoptMember sets the parent and, in edit mode, registers the link unless the list already holds it. ReleaseMember runs the remover in edit mode unless the link is held at some other position. Both rely on a small search that compares by reference and can ignore one index. I choose reference comparison deliberately: registration concerns the object itself, and two links that merely compare equal would still be two objects.

The rule about other occurrences is not decoration, because the setter needs it as soon as it registers anything. Consider the usual swap on A, B: keep A aside, write B into slot 0, then write A into slot 1. If the setter simply unregistered the old value and registered the new one, the second write would unregister B while B is sitting in slot 0. With the new lines the first write releases A and does not register B again, since B is in slot 1. The second write finds B still held at slot 0 and leaves it alone, then registers A. Both links end up registered, in the order B, A.

For the same reason Insert now registers a link only when it enters for the first time. If it registered on every entry while release happened only on the last exit, the two would not balance, which would matter should the map keep any kind of count. This does mean that a link placed in the list outside edit mode and then inserted a second time in edit mode is not registered by that second insertion. Switching to edit mode probably registers the existing tree as a whole, but that still has to be checked.

In the setter I release the old link before adopting the new one. A replacement probably often carries the same identifier as the link it replaces, and registering first could let the remover wipe out the fresh entry. Null is rejected with ArgumentNullException before anything is touched. Today a null is stored quietly, and it breaks later when the XPath code asks each member for its tag. Writing a link into the slot it already occupies stays without effect, so that case raises no notification, as now.

Remove keeps its observable behaviour for a link that is not in the list. IndexOf gives -1, no position is ignored, nothing is held, so the remover still visits the link in edit mode, OnChanged still fires and the result is still false. That is a little odd, but someone may rely on it and nothing here requires it to change. Only the case of a second occurrence behaves differently.

The grouped operations come from the same need. Appending twenty links through Add raises OnChanged twenty times, and each listener probably does real work every time. AddRange and InsertRange go through AdoptMember for each link and notify once at the end. InsertRange first copies its argument, so the collection itself, or a lazy query over it, can safely be passed in. It also rejects a null inside the group before the first link is adopted, so a bad group leaves the list as it was. An empty group changes nothing and stays silent.

RemoveAll evaluates the predicate over the whole list before it removes anything, so a predicate that throws halfway cannot leave a partly trimmed list without a notification. It then works from the highest position down, which keeps the remaining recorded positions valid. When a link stands twice and both occurrences match, the first removal sees the other one and leaves the registration alone, and the second releases it. The result is the number of entries removed, and zero matches raise no notification.

Move covers reordering. Today it takes Remove followed by Insert, which unregisters a link only to register it again and announces two changes. Membership does not change in a move, so I touch neither the parent nor the map. The target is the position the link has afterwards: Move(0, 2) on A, B, C gives B, C, A. Both positions are checked before the list changes, and moving a link onto its own position does nothing.

I considered a begin and end pair that suspends notifications instead. It would need state that survives exceptions and would change what OnChanged means for code between the two calls, whereas a few explicit operations keep each call complete in itself. The existing signatures stay as they are. VLogicalLink, which builds this collection and tests Count() against zero, and the factory that creates one need no adjustment. Clear also stays as it is, since it visits the collection as a whole and already notifies once.

Tests should pin down the repeated-link cases first: RemoveAt(2) on A, B, A leaving A, B with A still registered, and the swap through the indexer ending with both links registered. Next come a failed Insert that leaves the parent and the map unchanged, and a null assignment that throws and keeps the old link. For the grouped calls I would count OnChanged: one for three links added, none for an empty group or a predicate without matches, and one for Move(0, 2) with the XPath position of A going from 1 to 3 when all three share a tag.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, editable list of VEcuProxyLink elements under one parent and exposes it both
- * as an ODX element and as IList<VEcuProxyLink>. Every addition goes through Insert, which makes
- * this collection the element's physical parent and, in edit mode, registers it through
- * InvokeIdRefMapAdderAndLinkResolver. Remove, RemoveAt and Clear run an IdRefMapRemover visitor in
- * edit mode, and each mutator except the indexer setter ends with OnChanged. While loading,
+ * as an ODX element and as IList<VEcuProxyLink>. Every link that enters the list gets this
+ * collection as its physical parent. In edit mode a link is registered through
+ * InvokeIdRefMapAdderAndLinkResolver when its first occurrence enters, and an IdRefMapRemover
+ * visits it when its last occurrence leaves. Each mutator raises OnChanged once, however many
+ * links it touches. While loading,
  * HandleTag passes parsed OT_EcuProxyRef children to Add. XPath steps for members are built by
  * asking the physical parent for this collection's path first.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Backing list in document order; the positional XPath index is counted over this order.
+        /// The same link may stand at more than one position.
         /// </summary>
         private List<VEcuProxyLink> mCollection;
 
@@ -74,6 +76,14 @@
         }
 
         /// <summary>
+        /// Appends a group of links in the given order with a single change notification.
+        /// </summary>
+        public void AddRange(IEnumerable<VEcuProxyLink> iElementsToAdd)
+        {
+            InsertRange(Count(), iElementsToAdd);
+        }
+
+        /// <summary>
         /// A null argument returns false and raises no change. Otherwise OnChanged fires even when
         /// the element was not in the list and the result is false.
         /// </summary>
@@ -81,12 +91,8 @@
         {
             if (iElementToRemove != null)
             {
-                if (IsInEditMode)
-                {
-                    // The element is visited by an IdRefMapRemover bound to the root element
-                    // before it leaves the list.
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }                bool result = mCollection.Remove(iElementToRemove);
+                ReleaseMember(iElementToRemove, mCollection.IndexOf(iElementToRemove));
+                bool result = mCollection.Remove(iElementToRemove);
                 OnChanged();
                 return result;
             }
@@ -123,13 +129,31 @@
         }
 
         /// <summary>
-        /// The setter writes straight into the list. Unlike Insert, it calls neither
-        /// SetPhysicalParent nor the edit-mode registration nor OnChanged.
+        /// The setter replaces the link at the position: the old link is released before the new
+        /// one is adopted, then OnChanged fires. Null is refused, and writing a link into the
+        /// position it already occupies does nothing.
         /// </summary>
         public VEcuProxyLink this[int iValue]
         {
             get { return mCollection[iValue]; }
-            set { mCollection[iValue] = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                VEcuProxyLink lOld = mCollection[iValue];
+                if (object.ReferenceEquals(lOld, value))
+                {
+                    return;
+                }
+
+                ReleaseMember(lOld, iValue);
+                AdoptMember(value);
+                mCollection[iValue] = value;
+                OnChanged();
+            }
         }
 
         #endregion
@@ -145,6 +169,42 @@
         {
             return mCollection.FindAll(iPredicate);
         }
+
+        /// <summary>
+        /// Removes every match with a single change notification and returns how many entries
+        /// went. Without a match nothing is raised.
+        /// </summary>
+        public int RemoveAll(Predicate<VEcuProxyLink> iPredicate)
+        {
+            if (iPredicate == null)
+            {
+                throw new ArgumentNullException("iPredicate");
+            }
+
+            // All matches are known before the first removal, so a throwing predicate leaves the
+            // list as it was.
+            List<int> lPositions = new List<int>();
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                if (iPredicate(mCollection[i]))
+                {
+                    lPositions.Add(i);
+                }
+            }
+
+            // From the back, so that the remaining positions stay valid.
+            for (int i = lPositions.Count - 1; i >= 0; i--)
+            {
+                ReleaseMember(mCollection[lPositions[i]], lPositions[i]);
+                mCollection.RemoveAt(lPositions[i]);
+            }
+
+            if (lPositions.Count > 0)
+            {
+                OnChanged();
+            }
+            return lPositions.Count;
+        }
         #endregion
 
         #region IList<VEcuProxyLink> Members
@@ -175,6 +235,27 @@
             mCollection.ForEach(item);
         }
 
+        /// <summary>
+        /// Reorders one link; iToIndex is its position afterwards. The link stays a member, so
+        /// neither its parent nor its edit-mode registration is touched.
+        /// </summary>
+        public void Move(int iFromIndex, int iToIndex)
+        {
+            VEcuProxyLink lElement = mCollection[iFromIndex];
+            if (iToIndex < 0 || iToIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("iToIndex");
+            }
+            if (iFromIndex == iToIndex)
+            {
+                return;
+            }
+
+            mCollection.RemoveAt(iFromIndex);
+            mCollection.Insert(iToIndex, lElement);
+            OnChanged();
+        }
+
         public int IndexOf(VEcuProxyLink item)
         {
             return mCollection.IndexOf(item);
@@ -191,27 +272,54 @@
         }
 
         /// <summary>
-        /// Order matters: the physical parent is set before edit-mode registration and before the
-        /// element appears in the list. List.Insert accepts 0 to Count(), and Count() appends.
+        /// Order matters: the position is checked before the element is touched, and the element
+        /// is adopted before it appears in the list. 0 to Count() is accepted, and Count() appends.
         /// </summary>
         public void Insert(int index, VEcuProxyLink item)
         {
-            item.SetPhysicalParent(this);
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }            mCollection.Insert(index, item);
+            CheckInsertPosition(index);
+            AdoptMember(item);
+            mCollection.Insert(index, item);
             OnChanged();
         }
 
         /// <summary>
-        /// Looks the element up by position and then goes through Remove, so edit-mode
-        /// unregistration and OnChanged apply. An index that is out of range throws from the list
-        /// indexer before any of that runs.
+        /// Inserts a group of links in the given order with a single change notification. An empty
+        /// group raises nothing; a group containing null is refused as a whole.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<VEcuProxyLink> iElements)
+        {
+            CheckInsertPosition(index);
+
+            // The copy allows this collection, or a query over it, to be passed in.
+            List<VEcuProxyLink> lElements = new List<VEcuProxyLink>(iElements);
+            if (lElements.Contains(null))
+            {
+                throw new ArgumentException("The group must not contain null.", "iElements");
+            }
+            if (lElements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (VEcuProxyLink element in lElements)
+            {
+                AdoptMember(element);
+                mCollection.Insert(index++, element);
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes exactly the given position, even if the same link also stands earlier in the
+        /// list. An index that is out of range throws from the list indexer before anything else
+        /// runs.
         /// </summary>
         public void RemoveAt(int index)
         {
-            Remove(mCollection[index]);
+            ReleaseMember(mCollection[index], index);
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
 
         #endregion
@@ -362,6 +470,56 @@
 
         #endregion
 
+        #region Membership
+
+        private void CheckInsertPosition(int iIndex)
+        {
+            if (iIndex < 0 || iIndex > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// To be called before the link is written to the list. A link that is already a member
+        /// is not registered a second time.
+        /// </summary>
+        private void AdoptMember(VEcuProxyLink iElement)
+        {
+            iElement.SetPhysicalParent(this);
+            if (IsInEditMode && !IsHeldApartFrom(iElement, -1))
+            {
+                InvokeIdRefMapAdderAndLinkResolver(iElement);
+            }
+        }
+
+        /// <summary>
+        /// To be called before the link leaves iIndex. It stays registered while another position
+        /// still holds it.
+        /// </summary>
+        private void ReleaseMember(VEcuProxyLink iElement, int iIndex)
+        {
+            if (IsInEditMode && !IsHeldApartFrom(iElement, iIndex))
+            {
+                iElement.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        // Compares by reference; an iIgnoredIndex of -1 ignores no position.
+        private bool IsHeldApartFrom(VEcuProxyLink iElement, int iIgnoredIndex)
+        {
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                if (i != iIgnoredIndex && object.ReferenceEquals(mCollection[i], iElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
